The projected headlight patch behaves badly when a car is badly tipped. On its side or nose-down, the patch can jump to the track basis origin, land far away from the car or turn to an arbitrary angle, and an overturned car can still throw a patch. It should be shown only while the car's underside reasonably faces the track and there is a spot on the track to put it on. Otherwise it should disappear, then return in the right place once the car recovers, without blinking near the limit. Normal driving, and cars with the projection switched off, should look as they do now.

After every car update the projection handler first puts the patch at basisOrigin, turned into the surface with the car's forward as up. It then calls Optimizations.FastRaycast along dir, which is the car's own down direction, and on a hit moves the patch to that point. This works while the car is roughly upright. Nothing asks whether the car's down still has anything to do with the track's down, and the patch stays visible whatever the answer is.

Three situations go wrong. With the car exactly on its side, dir runs parallel to the surface, so the raycast most likely misses and the patch stays at basisOrigin, which is a reference point of the track and not a place the lamps light. Just short of that, the ray probably still hits, but a long way off. With the car nose-down or nose-up, m_transform.forward lines up with basisNormal, so Quaternion.LookRotation gets an up vector collinear with its forward and cannot settle the patch's roll.

Some numbers make the second case plain. I take FastRaycast to be a plane intersection, judging by its arguments; that is an inference I should check. Say the ray starts 2 units above the surface and dir has a component of only 0.01 into it. The distance is then 2 / 0.01, or 200 units, and today the patch goes there. With the limit I have in mind, 0.01 is too little, the raycast is not even consulted and the patch is hidden. An upright car has a component of 1, passes the check and gets the same from + dir * distance as before.

The natural measure is the dot product of dir with basisNormal, negated so that upright is 1, lying on a side is 0 and overturned is negative. I measure against the track normal, not the world's up, because a car on a steep bank is upright as far as its headlights are concerned. This assumes basisNormal has unit length, which it probably does for a basis vector, though that is worth confirming. dir itself is unit length, since m_headlightsProjectionDirection is -Vector3.up and TransformDirection ignores scale.

The same check also settles the rotation. The car's forward is perpendicular to its down, so if down has a meaningful component into the surface, forward cannot be parallel to the normal. I therefore need no separate test for the nose-down case. A zero normal, should the track position ever supply one, gives 0 and hides the patch without reaching LookRotation.

I considered keeping the fallback at basisOrigin and only clamping the distance. That would still draw light on a spot the lamps do not reach, and a clamped point would hang off the surface. Freezing the last good position is no better, because a rolling car would slide away from its own patch. Hiding is the honest result: with no usable spot, nothing is drawn. It does mean that a plain miss, which today leaves the patch at basisOrigin, now makes it vanish, and that is the intended visible difference.

A single threshold would have its own flaw. A car balanced near it would cross back and forth from one update to the next and the patch would blink. I use two limits: a visible patch is kept while the value is above 0.2, about 78 degrees of tilt, and a hidden one comes back only above 0.3, about 73 degrees. At 0.25 a patch that is showing stays and a hidden one remains hidden. Cars get this component through AddComponent, so tuning values in the inspector would hardly be used and constants are enough.

Visibility now has two sources that must not overwrite each other: whether the projection is switched on, and whether it has somewhere to lie. SetActiveHeadlightsProjection currently drives the object directly from its argument. If the handler called it to hide the patch, the requested state would be lost, and showing the patch again could light it on cars that have it switched off. So I keep the two facts separately and make the object active only when both hold.

Two ordering details matter. The patch has to be positioned before it is shown again, or it could appear for a moment at its old place. And until the first car update there is no measurement, so Start treats the authored spot as good. A car whose projection is on but which has not updated yet keeps showing its patch, as it does today.

Tests should pin down that an upright car gets the same position and rotation as now, that a car on its side, one overturned and a raycast miss each hide the patch, and that righting the car shows it again at the fresh hit point. One sequence should go 0.25, 0.1, 0.25, 0.35 and expect shown, hidden, hidden, shown. The last case is a car with the projection switched off, tipped and righted, whose patch must never become active.

@@ -3,8 +3,9 @@
  * child Flares into headlight, taillight, brakelight and reverselight groups by name and turns
  * every flare off. Brake and reverse lights then follow the car's wheel-update event. Headlights
  * and tail lights are switched on only at Start, when the environment is in night mode. The
- * projection child is repositioned after each BaseCar update. Each SetActive method keeps the last
- * state, so repeating a value does nothing.
+ * projection child is repositioned after each BaseCar update, and hidden while the car is tipped
+ * too far for it to lie on the track. Each SetActive method keeps the last state, so repeating a
+ * value does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
   Transform m_headlightsProjectionTransform;
   Vector3 m_headlightsProjectionLocalOffset;
   Vector3 m_headlightsProjectionDirection;
+
+  // How directly the car's down axis must point into the track for the patch to be drawn, as a
+  // cosine. A visible patch is hidden at the lower limit, a hidden one returns above the higher.
+  const float ProjectionHideFacing = 0.2f;
+  const float ProjectionShowFacing = 0.3f;
+  bool m_headlightsProjectionGrounded;
 
   void Start() {
     var hList = new List<Flare>(2);
@@ -76,6 +83,8 @@
       if (m_headlightsProjectionTransform != null) {
         m_headlightsProjection = m_headlightsProjectionTransform.gameObject;
         m_headlightsProjection.SetActive(false);
+        // The authored spot counts as good until the first car update measures the real one.
+        m_headlightsProjectionGrounded = true;
 
         m_headlightsProjectionDirection = -Vector3.up;
         // Local offset from the projection to the car origin, plus 10 units along local down.
@@ -122,8 +131,22 @@
   void SetActiveHeadlightsProjection(bool active) {
     if (m_headlightsProjectionEnabled == active) return;
 
-    if (m_headlightsProjection != null) m_headlightsProjection.SetActive(active);
     m_headlightsProjectionEnabled = active;
+    ApplyHeadlightsProjectionVisibility();
+  }
+
+  void SetHeadlightsProjectionGrounded(bool grounded) {
+    if (m_headlightsProjectionGrounded == grounded) return;
+
+    m_headlightsProjectionGrounded = grounded;
+    ApplyHeadlightsProjectionVisibility();
+  }
+
+  // The patch is drawn only when it is switched on and has a spot on the track to lie on.
+  void ApplyHeadlightsProjectionVisibility() {
+    if (m_headlightsProjection != null) {
+      m_headlightsProjection.SetActive(m_headlightsProjectionEnabled && m_headlightsProjectionGrounded);
+    }
   }
 
   void SetActiveTaillights(bool active) {
@@ -173,16 +196,22 @@
     var from = m_baseCar.state.position + m_transform.TransformVector(-m_headlightsProjectionLocalOffset);
     var dir = m_transform.TransformDirection(m_headlightsProjectionDirection);
 
-    // Default placement is the track basis origin, facing into the surface with the car's forward
-    // as up. It is overridden when the raycast reports a hit.
-    m_headlightsProjectionTransform.position = basisOrigin;
-    m_headlightsProjectionTransform.rotation = Quaternion.LookRotation(-basisNormal, m_transform.forward);
+    // 1 when the car is upright on the track, 0 on its side, negative when overturned.
+    float facing = -Vector3.Dot(dir, basisNormal);
+    float minFacing = m_headlightsProjectionGrounded ? ProjectionHideFacing : ProjectionShowFacing;
 
     float distance = 0;
     // FastRaycast receives the track basis normal and origin along with the ray. On a hit, the
-    // patch moves to the point that distance along the ray.
-    if (Optimizations.FastRaycast(basisNormal, basisOrigin, from, dir, out distance)) {
+    // patch moves to the point that distance along the ray. Without one it has no place to lie.
+    bool grounded = (facing > minFacing) &&
+      Optimizations.FastRaycast(basisNormal, basisOrigin, from, dir, out distance);
+    if (grounded) {
+      // The patch faces into the surface with the car's forward as up. The facing limit keeps
+      // forward from lining up with the normal, which would leave the rotation undefined.
       m_headlightsProjectionTransform.position = from + dir * distance;
-    }
+      m_headlightsProjectionTransform.rotation = Quaternion.LookRotation(-basisNormal, m_transform.forward);
+    }
+    // Called after placement, so a returning patch never shows at its old position.
+    SetHeadlightsProjectionGrounded(grounded);
   }
 }
